The menu tests cover the ordinary paths but leave the edges open. Nothing checks that a saved volume of 0 is respected rather than treated as "nothing saved" and replaced by full volume. Nothing checks that a saved volume on its own, with no level progress, keeps Continue hidden. Nothing checks that confirming the lowest volume is stored and mutes the sound. The suite should also confirm a few more things: cancelling the reset prompt keeps progress and stays on the menu, a fresh New Game never shows the reset prompt, and a reopened settings panel shows the slider where it was left.

The tests in this class drive the main menu through MenuScreenController's handlers. They assert on named objects, the loaded scene, PlayerPrefs and the event list. Two saved keys matter: "level_open_1-2" marks progress and "volume_level" holds the volume. The existing cases cover a clean start, a start with both keys, New Game and Continue, and a single settings round trip at 0.4. Every volume value used is comfortably inside the range, and the only seeded state is nothing, progress alone, or progress plus volume together. The places where a menu like this typically goes wrong sit just outside that.

The most obvious gap is a saved volume of exactly 0. The fresh-start test states that with no "volume_level" key the slider opens at 1. A common way to write that default is to read the float and fall back to 1 when it comes back as 0, which silently turns a muted player back to full volume. No current test can tell a missing key from a stored 0. I want a case that seeds 0f, opens settings and expects the slider at 0f. Under the present suite this input is simply never exercised. With the new case, a slider reading 1 instead of 0 fails the test.

The mirror of that is confirming at 0. SettingsConfirmSavesTheVolumeAndCancelKeepsIt shows that confirming applies the value in three places: PlayerPrefs, GameManager.instance.getSoundLevel() and the GameControl AudioSource. I want a separate case that starts from a saved 0.5, drags the slider to 0f and confirms. It should then check five things: the key still exists, all three places read 0, and reopening settings shows 0 again. For the PlayerPrefs read I use GetFloat with a default of 1f, so a dropped key cannot pass by returning 0 by accident. HasKey is also asserted, so that failure is reported plainly. That case also asserts the whole event list: open, confirm, open. This follows the pattern the settings test already documents, where opening logs "Menu Scene - Cancel Invoked" and confirming logs "Menu Scene - Settings Confirm".

The second gap concerns what counts as progress. The header comment says "level_open_1-2" marks saved progress. Yet the only test that seeds anything beyond progress seeds both keys at once. A controller that showed Continue whenever PlayerPrefs held any key would pass every current case. So I add a start that seeds only "volume_level" at 0.3f. It expects no ContinueButton and the settings button's anchorMin at (0, 0.5), the centred layout the fresh-start test already pins. It also expects the slider at 0.3f, so the volume is still honoured even without progress.

For the reset prompt, the existing test opens ResetCanvas, cancels, checks the canvas is gone, and goes on to confirm. It never checks what cancelling leaves behind. A cancel handler that erased the progress key, or started the scene load anyway, would slip through, because the test confirms and loads straight afterwards. Right after the cancel I step once by 1/60, as the other tests do before looking at the scene. I then assert that "level_open_1-2" still exists and that StandIn.SceneName is not "Scenes/World_Select". The step matters because the scene change only shows after a step. Without it, a deferred load would go unseen. The step does not touch Answers.events, so the whole-list comparison at the end keeps its four entries in the same order.

On the fresh path, NewGameOnAFreshStartGoesToTheMap checks only the destination and that "Menu Scene - Brand New" was logged. It would pass if the controller wrongly opened ResetCanvas and also loaded the map. It would also pass if the handler logged the "Already Started" event alongside "Brand New". I add Assert.Null on ResetCanvas right after the click, and Assert.DoesNotContain for "Menu Scene - Already Started" after the step. These are plain sharpenings of what the test name already claims.

The settings round trip has a comment saying the test "expects the reopened panel to keep the slider where it was left", but nothing asserts it. The 0.4 that ends up saved could just as well have come from a controller that reset the slider to 1 and then ... no, it could not, since then the save would read 1. Still, the intent is that the reopened panel shows 0.4 before any confirm. I assert the slider value right after reopening and before settingsConfirm. I also rewrite the comment so it describes the new assertion instead of an unchecked expectation.

I considered a few alternatives. One was to check, after cancel, that GameManager's sound level and the AudioSource volume were left alone. The code gives no sign of whether moving the slider previews the volume live, so such an assertion might pin behaviour nobody intended. I leave it out. Another was to seed the volume in the reset test and assert it is erased too, given the name "ConfirmErasesEverything". The existing comment deliberately limits the check to the progress key. It is probably unsettled whether the volume should survive a reset, so I do not decide that here. Out-of-range saved values such as -1 or 2 are another candidate. What the slider does with them depends on its min and max, which probably sit in the scene. A test there would mostly be testing Unity's clamping, not the menu.

For examples, take a start that seeds only "volume_level" = 0f. The present suite has no case for it, so a controller that reads 0 as missing would open the slider at 1 and nothing would notice. With the new case, the expected value is 0f and 1 fails. Now take a start that seeds only "volume_level" = 0.3f. The new case expects Continue to be null, anchorMin to equal (0, 0.5) and the slider to read 0.3f. A controller that keyed Continue on any saved data would produce a non-null ContinueButton and fail the first assertion.

The header comment gets a short addition naming these edge cases: a saved 0, volume without progress, and cancel leaving state untouched. Anyone reading the top of the class then knows these cases are deliberate and not incidental. No existing assertion is loosened or removed. The three edits to existing tests only add checks, plus the one comment that now describes a real assertion.

The new cases reuse exactly the calls the class already makes: Game.Start with a seeding callback, Game.Get and Game.Find, StandIn.Step, PlayerPrefs, the handler names and Answers.events. The new calls are the PlayerPrefs.GetFloat overload with a default, which comes from UnityEngine, already imported, and Assert.True and Assert.DoesNotContain from Xunit, also already imported. No using directive changes.

@@ -3,6 +3,8 @@
  * PlayerPrefs first. It then calls MenuScreenController's handlers and checks which named objects
  * exist, the scene loaded after a step, PlayerPrefs and the order of events in Answers.events.
  * Here "level_open_1-2" marks saved progress and "volume_level" holds the saved volume.
+ * Edge cases are covered too: a saved volume of 0 must stay 0, a saved volume without progress
+ * must not count as progress, and cancelling a prompt must leave saved state and the scene alone.
  */
 using Fabric.Answers;
 using UnityEngine;
@@ -35,14 +37,38 @@
     }
 
     [Fact]
+    public void SavedVolumeWithoutProgressKeepsContinueHidden()
+    {
+        // Only "level_open_1-2" counts as progress; a saved volume on its own must not bring back
+        // the Continue button or move the settings button.
+        Game.Start(() => PlayerPrefs.SetFloat("volume_level", 0.3f));
+        Assert.Null(Game.Find("ContinueButton"));
+        Assert.Equal(new Vector2(0f, .5f), ((RectTransform)Game.Find("Menu_ButtonSettings").transform).anchorMin);
+        Game.Get<MenuScreenController>("MenuController").settingsInvoked();
+        Assert.Equal(0.3f, Game.Get<Slider>("VolumeSlider").value);
+    }
+
+    [Fact]
+    public void SavedVolumeOfZeroOpensTheSliderAtZero()
+    {
+        // A saved 0 is a real choice (muted), not a missing key, so it must not fall back to 1.
+        Game.Start(() => PlayerPrefs.SetFloat("volume_level", 0f));
+        Game.Get<MenuScreenController>("MenuController").settingsInvoked();
+        Assert.Equal(0f, Game.Get<Slider>("VolumeSlider").value);
+    }
+
+    [Fact]
     public void NewGameOnAFreshStartGoesToTheMap()
     {
         Game.Start();
         Game.Get<MenuScreenController>("MenuController").newGameClicked();
+        // Without progress there is nothing to reset, so the confirmation canvas never opens.
+        Assert.Null(Game.Find("ResetCanvas"));
         // The scene change is checked only after one step of 1/60, not right after the click.
         StandIn.Step(1 / 60f);
         Assert.Equal("Scenes/World_Select", StandIn.SceneName);
         Assert.Contains("Menu Scene - Brand New", Answers.events);
+        Assert.DoesNotContain("Menu Scene - Already Started", Answers.events);
     }
 
     [Fact]
@@ -56,6 +82,10 @@
         Assert.NotNull(Game.Find("ResetCanvas"));
         menu.resetCancelSelected();
         Assert.Null(Game.Find("ResetCanvas"));
+        // Cancelling keeps the progress and stays on the menu, even after a step.
+        StandIn.Step(1 / 60f);
+        Assert.True(PlayerPrefs.HasKey("level_open_1-2"));
+        Assert.NotEqual("Scenes/World_Select", StandIn.SceneName);
         menu.newGameClicked();
         menu.resetConfirmClicked();
         StandIn.Step(1 / 60f);
@@ -90,9 +120,10 @@
         // to 0.4.
         Assert.False(PlayerPrefs.HasKey("volume_level"));
         menu.settingsInvoked();
+        // The reopened panel keeps the slider at the 0.4 it was left at before Cancel.
+        Assert.Equal(0.4f, Game.Get<Slider>("VolumeSlider").value);
         menu.settingsConfirm();
-        // The saved value is the 0.4 set before Cancel, so the test expects the reopened panel to
-        // keep the slider where it was left.
+        // So the value saved on confirm is that same 0.4.
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("volume_level"));
         Assert.Equal(0.4f, GameManager.instance.getSoundLevel());
         // Confirming applies the volume in three places: PlayerPrefs, GameManager's sound level
@@ -103,4 +134,23 @@
         // Done". Moving the slider logs nothing.
         Assert.Equal(new[] { "Menu Scene - Cancel Invoked", "Menu Scene - Done", "Menu Scene - Cancel Invoked", "Menu Scene - Settings Confirm" }, Answers.events);
     }
+
+    [Fact]
+    public void SettingsConfirmAtZeroMutesAndSavesZero()
+    {
+        Game.Start(() => PlayerPrefs.SetFloat("volume_level", 0.5f));
+        MenuScreenController menu = Game.Get<MenuScreenController>("MenuController");
+        menu.settingsInvoked();
+        Game.Get<Slider>("VolumeSlider").value = 0f;
+        menu.settingsConfirm();
+        // The lowest volume is stored as 0 rather than dropped, and all three places go silent.
+        Assert.True(PlayerPrefs.HasKey("volume_level"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("volume_level", 1f));
+        Assert.Equal(0f, GameManager.instance.getSoundLevel());
+        Assert.Equal(0f, Game.Get<AudioSource>("GameControl").volume);
+        // Reopening shows the stored 0, not the 1 used when nothing is saved.
+        menu.settingsInvoked();
+        Assert.Equal(0f, Game.Get<Slider>("VolumeSlider").value);
+        Assert.Equal(new[] { "Menu Scene - Cancel Invoked", "Menu Scene - Settings Confirm", "Menu Scene - Cancel Invoked" }, Answers.events);
+    }
 }
